An interface of a data point can only get its number, description, parameters, alarm flag and address by being read from a stored file. Code that builds a data model itself, such as an importer or a test, is stuck with number 0, the "???" description and a constant type. Make it possible to fill in all of these from code, including a direct driver connection or an RC address, without type and address ever disagreeing. Incomplete driver settings should be refused. It should also be possible to see which driver a connection names when its parameters could not be loaded. Reading and the stored format stay as they are.

The common interface data is read-only from outside. Number, Description, Param1, Param2 and AlrChk each have a getter that returns the private field and nothing after it. The constructor puts fixed values in those fields: 0 for the number, IT_CONST for the type, "???" for the description, empty strings for the two parameters and false for the alarm flag. Its own comment says these defaults hold only until ReadFrom runs, which confirms that loading is the intended way past them.

That is enough for a program that only loads a model. It is not enough for one that creates a model. I know that the data point model looks an interface up by comparing its Number with the requested one, and that the converter turns Number into a property name. If two interfaces are constructed in code today, both carry 0. A lookup for 2 finds neither, and a lookup for 0 can only ever reach the first.

The driver settings class has the same gap in a sharper form. Its only constructor takes no arguments and has an empty body, so an instance made in code has an empty driver GUID and no parameters. The address is therefore out of reach twice over: the interface does not accept one, and a useful one cannot be constructed.

For the five plain values I want ordinary setters on the existing properties. They are independent of each other and no combination of them is wrong, so anything heavier would be ceremony. Existing readers of these properties keep compiling and get the same values, because each getter body stays as it is. An interface nobody assigns to still holds the constructor defaults.

Type is different, and I do not want a setter there. WriteTo emits each child object whenever it is present, whatever the type is, while ReadFrom takes back only the one that matches the type. With free setters for the type and both addresses, a caller could mark an interface as IT_RC while it still holds driver settings. The output would then contain a commParams element that the next load ignores, and possibly no rcAddr at all.

So I prefer three methods, one per kind of source: SetDirect, SetRc and SetConst. Each one sets the type, stores the address that belongs to it and clears the other. The disagreement cannot be expressed through them. I considered making WriteTo check the type before writing a child instead, but that would hide the mistake rather than prevent it.

Take an interface that first gets driver settings and is then switched to an RC address. After SetDirect the type is IT_DIRECT, CommParams holds the settings and RcAddr is null. After SetRc the type is IT_RC, RcAddr holds the address and CommParams is null again, so the null check in WriteTo skips the commParams element. Calling SetConst afterwards leaves both null and the type IT_CONST, which is the state the constructor produces.

For a plain example, take an interface that should be number 3 with the description "Outside temperature" and alarm checking on. With the present members those assignments do not compile, and the object stays at 0, "???" and false. With the setters the three fields hold 3, "Outside temperature" and true. The parameters stay empty strings unless they are assigned too, since only the constructor has touched them.

For the driver settings I choose a second constructor rather than setters. The GUID decides which address class is created on reading, so the GUID and the parameters form a pair and should arrive together. The constructor takes the driver GUID, the channel, the parameters and the date treatment. The parameterless constructor has to stay public, because the reader probably needs it to create the object.

The new constructor refuses two inputs. An empty GUID names no driver, so parameters stored under it could not be matched to an address class later; that raises ArgumentException. Null parameters would give a direct connection without any address; that raises ArgumentNullException. SetDirect rejects null for the same reason, and it checks before it assigns anything, so a failed call leaves the interface as it was. I do not check that the GUID belongs to a known driver, because the set of known drivers depends on a conditional symbol, and without it every GUID reads as unknown.

That last point is also why the driver GUID should be readable. When the GUID matches no driver, ReadFrom leaves CommParams null, and a caller then sees a connection without parameters and cannot ask whose it is. The field does hold the answer. A DriverGuid property returns it, so for an unknown driver the caller gets the stored GUID next to a null CommParams. The name must stay clearly apart from TypeId, which is the serialization GUID of the class, so I state the difference in the property's comment.

Three existing comments need attention. The one on the interface constructor says the defaults apply only until ReadFrom runs, which stops being the whole truth once callers can assign values. The one in the driver settings' ReadFrom should mention that the GUID survives when the parameters do not. The one in WriteTo explains the mismatch between writing and reading, and it is the natural place to say why the three methods clear the other address.

I leave null strings alone. The setters store what they are given, so a caller who assigns null to Description hands null to the writer. How the writer treats a null attribute value still has to be checked, and silently replacing it with "???" or an empty string would be a guess about what the caller means. A caller who wants no description can assign an empty string.

Tests should pin the transitions first: direct to RC, RC to direct, and each to constant, checking Type, CommParams and RcAddr after every step. Then the refusals: an empty GUID, null parameters, and SetDirect with null on an interface that already has an RC address, which must keep it. A write followed by a read of an interface built in code should return the same number, description, parameters and flag. Finally, reading settings with an unknown driver GUID should give a null CommParams and that same GUID from DriverGuid.

@@ -61,6 +61,45 @@
 			}
 		}
 
+		/// <summary>
+		/// GUID of the driver these settings belong to, stored as the "type" attribute. It is
+		/// available even when ReadFrom does not know the driver and leaves CommParams null, and it
+		/// is Guid.Empty when the attribute was missing. Do not confuse it with TypeId, which is
+		/// the serialization GUID of this class.
+		/// </summary>
+		public Guid DriverGuid
+		{
+			get
+			{
+				return m_TypeId;
+			}
+		}
+
+		/// <summary>
+		/// Creates the settings in code instead of reading them. The parameters must be of the
+		/// address class that belongs to the driver; ReadFrom restores them only for a driver it
+		/// knows.
+		/// </summary>
+		public DpInterfaceCommParams (Guid driverGuid, int assignedChannel, ICommunicationParameters commParams, DateTimeKindTreatment dateTimeKind)
+		{
+			if (driverGuid == Guid.Empty)
+			{
+				throw new ArgumentException ("The driver GUID must not be empty.", "driverGuid");
+			}
+			if (commParams == null)
+			{
+				throw new ArgumentNullException ("commParams");
+			}
+
+			m_TypeId = driverGuid;
+			m_AssignedChannel = assignedChannel;
+			m_CommParams = commParams;
+			m_DateTimeKind = dateTimeKind;
+		}
+
+		/// <summary>
+		/// Creates empty settings to be filled by ReadFrom.
+		/// </summary>
 		public DpInterfaceCommParams ()
 		{
 		}
@@ -85,7 +124,8 @@
 
 			m_CommParams = null;
 			// m_TypeId picks the address class. A GUID matching none of the drivers leaves
-			// CommParams null, and WriteTo then writes only the three attributes. Each branch
+			// CommParams null, and WriteTo then writes only the three attributes. DriverGuid still
+			// returns the GUID in that case, so callers can tell which driver is meant. Each branch
 			// opens its own XmlReader and disposes it once the parameters are loaded.
 #if JALMEDOR_RUNTIME_DRIVERS // the JalmeDor runtime drivers are not in the library: every GUID reads as unknown
 			if (m_TypeId == AlvoTixNativeDriver.DriverGUID)
@@ -182,6 +222,10 @@
 			{
 				return m_Number;
 			}
+			set
+			{
+				m_Number = value;
+			}
 		}
 
 		public DpInterface.INTERFACE_TYPE Type
@@ -198,6 +242,10 @@
 			{
 				return m_Description;
 			}
+			set
+			{
+				m_Description = value;
+			}
 		}
 
 		public string Param1
@@ -206,6 +254,10 @@
 			{
 				return m_Param1;
 			}
+			set
+			{
+				m_Param1 = value;
+			}
 		}
 
 		public string Param2
@@ -214,6 +266,10 @@
 			{
 				return m_Param2;
 			}
+			set
+			{
+				m_Param2 = value;
+			}
 		}
 
 		public bool AlrChk
@@ -221,6 +277,10 @@
 			get
 			{
 				return m_AlrChk;
+			}
+			set
+			{
+				m_AlrChk = value;
 			}
 		}
 
@@ -252,8 +312,8 @@
 		#endregion
 
 		/// <summary>
-		/// These defaults apply only until ReadFrom runs, which uses "???" for a missing
-		/// description and params.
+		/// These defaults apply until the caller assigns its own values or ReadFrom runs, which
+		/// uses "???" for a missing description and params.
 		/// </summary>
 		public DpInterface ()
 		{
@@ -262,6 +322,43 @@
 			m_Description = "???";
 			m_Param1 = m_Param2 = string.Empty;
 			m_AlrChk = false;
+		}
+
+		/// <summary>
+		/// Makes this an IT_DIRECT interface with the given driver settings. An RC address set
+		/// before is dropped.
+		/// </summary>
+		public void SetDirect (DpInterfaceCommParams commParams)
+		{
+			if (commParams == null)
+			{
+				throw new ArgumentNullException ("commParams");
+			}
+
+			m_Type = INTERFACE_TYPE.IT_DIRECT;
+			m_CommParams = commParams;
+			m_RcAddr = null;
+		}
+
+		/// <summary>
+		/// Makes this an IT_RC interface with the given address. Driver settings set before are
+		/// dropped.
+		/// </summary>
+		public void SetRc (RcAddr rcAddr)
+		{
+			m_Type = INTERFACE_TYPE.IT_RC;
+			m_CommParams = null;
+			m_RcAddr = rcAddr;
+		}
+
+		/// <summary>
+		/// Makes this an IT_CONST interface, which has neither driver settings nor an RC address.
+		/// </summary>
+		public void SetConst ()
+		{
+			m_Type = INTERFACE_TYPE.IT_CONST;
+			m_CommParams = null;
+			m_RcAddr = null;
 		}
 
 		public override string ToString ()
@@ -314,7 +411,8 @@
 			writer.WriteValueAsAttribute<string> ("http://scada.example/vision-proxy", "par2", m_Param2);
 			writer.WriteValueAsAttribute<bool> ("http://scada.example/vision-proxy", "alrChk", m_AlrChk);
 			// Each child is written whenever it is present, whatever m_Type is. ReadFrom reads
-			// back only the one that matches the type.
+			// back only the one that matches the type. SetDirect, SetRc and SetConst therefore
+			// clear the child that does not belong to the type they set.
 			if (m_CommParams != null)
 			{
 				writer.WriteObject ("http://scada.example/vision-proxy", "commParams", m_CommParams);
